The ITRF epoch settings keep an epoch number even while the frame is floating, when the documentation says the current time governs instead. Nothing tells a caller which of the two applies, so code that reads the epoch can use a stale number without noticing. Callers should be able to ask whether the epoch is fixed, and which epoch applies given the current one. They should also be able to pin the settings to a chosen epoch in one step, with a bad epoch changing nothing. Existing properties, limits and exceptions must behave as before.

The documentation of FrameFlag describes two situations. Either the epoch is fixed at a specified ITRF frame, or it floats and is constantly updated with the current time. Epoch, on the other hand, is documented only as "the epoch", without any hint that its meaning depends on the flag. A reader who looks at that property alone has every reason to believe that the number it holds is the one being used.

That belief is wrong for a floating frame. The Epoch setter checks the range and stores the number without looking at the frame flag, so a floating setting can carry any epoch that was assigned earlier. Keeping it is reasonable, because someone may switch back to a fixed frame later. The awkward part is that the type knows both facts and leaves every caller to combine them.

Take settings whose flag is not ITRFFixedEpoch and whose Epoch has been set to 2014, with 2024 as the current epoch in the same numbering. Today the only epoch these settings offer is 2014, although by the documentation the current time governs. With the new member, GetEffectiveEpoch(2024) gives 2024 for them. If the flag is ITRFFixedEpoch, the same call gives 2014, which is the number that really is in force.

I put the choice into a method that takes the current epoch instead of one that reads the clock. The lines here do not state the unit of the number: the setter's comment uses 2014 as an example, but that alone does not prove that whole years are always meant. Converting a DateTime would force me to guess. A caller that already fills in Epoch has to know the numbering, so it can supply the current value in the same terms, and a test needs no clock either.

The other tempting route is to let Epoch itself answer differently when the frame floats. I reject it because Epoch is also what gets stored and passed on: Clone hands it straight to the constructor, and a property that changed its answer with the flag would make copies lose the stored number. Another class of the program holds these settings, exposes them as ITRFEpochSettings and clones them, so that path matters. Epoch therefore stays the stored value and only its documentation becomes more precise.

The question of whether the frame is fixed deserves its own property, IsEpochFixed. It compares the frame flag with ITRFFixedEpoch and treats every other value as floating. The documentation speaks of exactly two states, so that is probably the right reading of the enum; the remaining members of FrameFlagType are still worth a check. If a third kind of frame ever appears, there is one comparison to revisit instead of one in each caller.

IsEpochFixed has no storage of its own, and this brings one limitation. SetProperty probably raises a change notification for the property that calls it, so a listener would hear about FrameFlag and not about IsEpochFixed. I prefer to say in its documentation that it follows FrameFlag, so that an observer knows what to watch. Raising a second notification would mean relying on details of the base class that still have to be checked.

Pinning is the other half of the need. Someone who wants to freeze a floating frame at a given epoch must now assign two properties, and the order matters. If the flag goes first, there is a moment when the settings claim to be fixed at whatever old number was stored. Worse, if the epoch is then refused, the settings remain in that state, fixed at a number nobody chose.

HoldAtEpoch does the two assignments in the safe order: Epoch first, FrameFlag second. During the step between them the frame is still floating, if it was floating before, so the new stored number is not yet in force and does no harm. Once the flag changes, the right epoch is already there. If the frame is already fixed, the call comes down to assigning the epoch, and the flag is given the value it already has.

For a refused value, take a floating setting that holds 2014 and a request for 40000. Assigning the flag and then the epoch by hand leaves it fixed at 2014 after the ArgumentOutOfRangeException. HoldAtEpoch(40000) throws the same kind of exception from the Epoch setter before the flag is touched, so the setting is still floating and still holds 2014. The parameter name in that exception is "Epoch", since it comes from the property, and I leave it that way.

The current epoch given to GetEffectiveEpoch needs the same limits as the stored one, otherwise the method could answer with an epoch that the settings themselves could never hold. The present check sits inside the setter, so I move it to a small private helper, ToStoredEpoch, which takes the parameter name for the exception. The bounds remain short.MinValue and short.MaxValue, both inclusive, and the setter still reports "Epoch". An assignment of 32767 is accepted and 32768 is refused, exactly as now.

GetEffectiveEpoch checks its argument even when the frame is fixed and the argument is not used for the answer. I could skip the check in that case, but then a caller with a faulty conversion would work for as long as the frame stays fixed and fail on the day someone makes it float. An error that depends only on the argument is easier to find. It names currentEpoch, so it cannot be mistaken for a failed assignment to Epoch.

The documentation has to follow, because it is part of the problem. The class gets a remark on when the stored epoch is in force, FrameFlag points to the new property, Epoch says that it is the stored number, and the constructor's epoch parameter says the same. The constructor keeps its signature, and an epoch given together with a floating flag is still stored, not rejected, since callers may rightly pass both today.

Tests should pin down the choice in both states: 2014 stored and 2024 current gives 2014 when fixed and 2024 when floating, with Epoch still 2014 afterwards. They should cover the limits -32768 and 32767 and the values just outside, for the setter and for the current epoch, including the parameter name and the fixed case. For HoldAtEpoch, one test should see both properties change from a floating start, and another should see neither change after 40000.

@@ -7,6 +7,11 @@
     /// Typically displacement of the local phase center with respect to the center of the Earth is compensated.
     /// The formula for predicting site movements of ITRF reference stations for the following epoch can be found on the ITRF website. See http://itrf.ensg.ign.fr.
     /// </summary>
+    /// <remarks>
+    /// The stored <see cref="Epoch"/> is in force only while <see cref="IsEpochFixed"/> is <c>true</c>.
+    /// With a floating frame it is kept, but the current epoch applies instead. Use
+    /// <see cref="GetEffectiveEpoch"/> to get the epoch that applies in either case.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class RTCSettingsITRFEpoch : SettingsBase, IEquatable<RTCSettingsITRFEpoch>
     {
@@ -22,6 +27,7 @@
         
         /// <summary>
         /// Sets the frame flag. This specifies that the epoch is initially fixed at a specified ITRF frame (usually 2000), or "floating" such that it is constantly updated with the current time.
+        /// See <see cref="IsEpochFixed"/> to tell the two apart.
         /// </summary>
         public FrameFlagType FrameFlag
         {
@@ -37,9 +43,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the epoch.
-        /// </summary>
-        /// <value>The epoch.</value>
+        /// Gets or sets the stored epoch. It can be set at any time, but it is in force only while
+        /// the frame is fixed.
+        /// </summary>
+        /// <value>The stored epoch, whatever the frame flag is.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public int Epoch
         {
             get 
@@ -51,14 +59,22 @@
             {
                 // Stored as a short but exposed as an int. For example, 2014 is kept, while 40000
                 // or -40000 throws ArgumentOutOfRangeException and leaves the epoch unchanged.
-                if (value >= short.MinValue && value <= short.MaxValue) 
-                {
-                    SetProperty(ref _epoch, (short)value);
-                }
-                else 
-                {
-                    throw new ArgumentOutOfRangeException("Epoch");
-                }
+                SetProperty(ref _epoch, ToStoredEpoch(value, "Epoch"));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the frame is fixed at the stored <see cref="Epoch"/>. Any frame flag other
+        /// than <see cref="FrameFlagType.ITRFFixedEpoch"/> counts as floating.
+        /// </summary>
+        /// <remarks>
+        /// This value follows <see cref="FrameFlag"/>. Observe that property to learn of changes.
+        /// </remarks>
+        public bool IsEpochFixed
+        {
+            get
+            {
+                return _frameFlag == FrameFlagType.ITRFFixedEpoch;
             }
         }
 
@@ -112,7 +128,7 @@
         /// Constructs a RTCSettingsITEF with custom frame flag, epoch, tectonic plate and apply flag.
         /// </summary>
         /// <param name="frameFlag">The frame flag.</param>
-        /// <param name="epoch">The epoch.</param>
+        /// <param name="epoch">The epoch to store. It is in force only while the frame is fixed.</param>
         /// <param name="tectonicPlate">The tectonic plate.</param>
         /// <param name="applyFlag">The apply flag.</param>
         public RTCSettingsITRFEpoch(FrameFlagType frameFlag, int epoch, TectonicPlateType tectonicPlate, ApplyFlagType applyFlag)
@@ -137,6 +153,52 @@
         }
 
         /// <summary>
+        /// Gets the epoch that applies under these settings: the stored <see cref="Epoch"/> if the
+        /// frame is fixed, or the given current epoch if it is floating.
+        /// </summary>
+        /// <param name="currentEpoch">The current epoch, in the same numbering as <see cref="Epoch"/>.</param>
+        /// <returns>The epoch in force.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current epoch does not fit in 16 bits.</exception>
+        public int GetEffectiveEpoch(int currentEpoch)
+        {
+            // Checked for a fixed frame too, so that a bad argument does not go unnoticed until
+            // the frame is made floating.
+            short current = ToStoredEpoch(currentEpoch, "currentEpoch");
+
+            return IsEpochFixed ? Epoch : current;
+        }
+
+        /// <summary>
+        /// Fixes the frame at the given epoch, whether it was floating or fixed before.
+        /// </summary>
+        /// <param name="epoch">The epoch to hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The epoch does not fit in 16 bits. The
+        /// settings are left unchanged.</exception>
+        public void HoldAtEpoch(int epoch)
+        {
+            // The epoch goes first: a bad value throws before anything has changed, and the frame
+            // is never fixed at the epoch that was stored before.
+            Epoch = epoch;
+            FrameFlag = FrameFlagType.ITRFFixedEpoch;
+        }
+
+        /// <summary>
+        /// Converts an epoch to its stored form, checking that it fits.
+        /// </summary>
+        /// <param name="epoch">The epoch to convert.</param>
+        /// <param name="paramName">The name to report if the epoch is out of range.</param>
+        /// <returns>The epoch as a short.</returns>
+        private static short ToStoredEpoch(int epoch, string paramName)
+        {
+            if (epoch < short.MinValue || epoch > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (short)epoch;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a <see cref="RTCSettingsITRFEpoch"/>.
         /// </summary>
         /// <returns>The hash code.</returns>
